Each audit entry for a customer tax payment carries a full copy of the payment's details, but nothing says what changed between two of them. Anyone reviewing a payment's history has to compare amounts, dates, tax numbers and the attached document by eye. Given an entry and an earlier one for the same payment, we want the differing payment details with their old and new values. Missing and empty text or documents should count as equal, and identical documents must not show as changed. A missing earlier entry, or one from another payment, should be refused. Existing use must stay as it is.

CustomerTaxPaymentAuditTrail is a snapshot: besides the checker, it holds a copy of the payment's details as they stand when the entry is written. The header comment is explicit that no member computes anything and that none links to another. So the data needed to answer "what did this step change" is all present, but the answer itself is not available anywhere in these types.

That is an odd gap for an audit record. A lone snapshot tells a reviewer what the payment looks like at one moment, while the question asked of a history is nearly always about the difference between two moments. Today every consumer that wants this must know the whole list of details and compare them one at a time, and each is free to forget a field or to get the awkward ones wrong.

I want the comparison to live on the entry type itself, because the choice of which properties describe the payment and which describe the entry belongs with their declarations. A method called GetChangesSince, taking the earlier entry and returning a list, fits that. I prefer a method to a property because it needs a second entry, and because anything that enumerates the properties of these objects, such as a bound grid, should keep finding the same set.

The result needs a small type of its own. AuditFieldChange carries the property name, the old value and the new value, and its setters are private so that a computed difference cannot be altered afterwards. The values stay as objects and not as formatted text. How a date or an amount is written depends on the screen or report, and a data class is the wrong place to settle that.

The important decision is what to leave out. UserID, UserName, Remarks, ActionId, TransactionID, the time stamp, the creation and transaction dates, and the two checker members say who wrote the entry, why and when. They can be expected to differ between almost any two entries, so listing them would bury the useful lines. TransStatus and BranchID come from the base class, but I include them because moving from one status or branch to another is a change in the payment's own situation.

I considered doing this in AuditTrail so that CustomerAuditTrail gains it too. The customer entry only adds identifiers and a user name, with no copy of the customer's details, so a comparison there could report little beyond status and branch. I also considered reflection over all public properties, which would pick up new ones automatically. It would however need an exclusion list for the entry's own members, and it would make the order of the result depend on something nobody states. An explicit sequence of comparisons is longer but says exactly what is covered.

Text needs one special rule. The data layer fills Remarks with ToString() on the reader's value, which turns a database null into an empty string, and the other text columns are probably read the same way. An entry built in memory leaves an unset string at null. If I compared strictly, an acknowledgement number that is absent in both entries would show as a change from null to empty. So AddTextChange treats null and empty as the same and passes everything else on to the ordinary comparison. Whitespace and letter case still count, since a corrected PAN is precisely what an audit should show.

The document is the other special case. RefDocument is a byte array, and comparing arrays with Equals only asks whether they are the same object. Two entries loaded separately hold separate arrays, so an untouched document would be reported every time. HasSameBytes therefore compares lengths first and then contents, and counts a missing array as length zero. The converse deserves a remark in the property's comment: if two entries share one array and someone alters it in place, both see the alteration and no difference can be found. Copying the array on assignment would avoid that, but it would change what the property does today, so I leave it alone.

Take an earlier entry with AmountPaid 5000, AckNo null and a document of bytes 1, 2, 3, and a later one with AmountPaid 5500, AckNo empty and a separate array that also holds 1, 2, 3, everything else being equal. With the present members a caller has two objects and has to work it out. A plain Equals on each property would name three differences, two of them false. GetChangesSince returns a single item: Field is AmountPaid, OldValue is 5000 and NewValue is 5500. If the later document holds 1, 2, 4 instead, a second item named RefDocument follows, carrying both arrays.

Comparing entries of two different payments would yield a long and meaningless list that still looks plausible, so a mismatch in CustomerTaxPaymentID raises an ArgumentException. A null earlier entry raises ArgumentNullException. Returning an empty list there would claim that nothing changed, which is the wrong message for the first entry in a history; the caller knows it is at the start and can simply skip the call. If some loading code does not fill CustomerTaxPaymentID, both sides hold 0 and the check lets them through, so whether every loader sets it still has to be checked before relying on the guard.

I do not verify that the argument really is older. The entry has a numeric time stamp and separate dates, and nothing in these types keeps them in step, so any ordering test would have to pick one and trust it. The parameter name and the comment put that responsibility on the caller. Passing the two the wrong way round gives the same fields with old and new exchanged, which is easy to recognise.

Amounts and dates are compared exactly. That is right for two entries read back from the same table, which is the expected use. An entry still in memory compared with one that has been through the database might show a difference in a fraction of a second on PaidDate or RemittedDate, because a column may store less precision than DateTime does. I would not add a tolerance for that, since it could hide a real correction. An unset date appears as DateTime.MinValue in the result, just as the property itself returns it.

Nothing existing changes shape. The data layer keeps reading the same properties into its SQL parameters, since every property keeps its name, type and behaviour. The language level needed is what the auto-properties already imply, and the only further import is System.Collections.Generic. The header comment does have to be corrected, because its claim that no member computes anything stops being true, and the class summary should point to the comparison.

Tests should pin down that two equal entries give an empty list, and that changing each covered property alone gives exactly one item with that name and the right old and new values. They should also cover null against empty text, equal and differing documents in separate arrays, a null document against a zero-length one, and both exceptions. One more case should vary only the remarks, user, action and checker and expect nothing, because that exclusion is the part a later maintainer is most likely to undo by accident.

@@ -1,15 +1,36 @@
 /*
  * Holds audit-record data as plain mutable objects. AuditTrail carries who acted, the transaction
  * status, remarks, a numeric time stamp, two dates and a branch, and its two subclasses add the
- * identifiers for a customer record or for a customer tax payment. No member validates or computes
- * anything, and none links to another: every property just stores and returns its backing value.
+ * identifiers for a customer record or for a customer tax payment. Every property just stores and
+ * returns its backing value, and nothing validates what is stored.
  * Any consistency between fields therefore comes from the code that fills them.
+ * The one computation is CustomerTaxPaymentAuditTrail.GetChangesSince, which compares two entries
+ * of the same payment and returns each difference as a read-only AuditFieldChange.
  */
 using System;
+using System.Collections.Generic;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
 {
+    /// <summary>
+    /// One detail that differs between two audit entries of the same record. Field is the name of
+    /// the property; the values are what that property returns, not formatted text.
+    /// </summary>
+    public class AuditFieldChange
+    {
+        public AuditFieldChange(string field, object oldValue, object newValue)
+        {
+            Field = field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Field { get; private set; }
+        public object OldValue { get; private set; }
+        public object NewValue { get; private set; }
+    }
+
     /// <summary>
     /// Base for both audit entry types below. A fresh instance has UserID, BranchID and TimeStamp
     /// at 0, Remarks null and both dates at DateTime.MinValue, so an unset date cannot be told
@@ -116,6 +137,7 @@
     /// <summary>
     /// Audit entry for a customer tax payment. It has the same extra members as CustomerAuditTrail,
     /// but the two are unrelated types, plus a copy of the payment's details and the checker.
+    /// Because each entry holds that copy, GetChangesSince can tell what changed between two of them.
     /// </summary>
     public class CustomerTaxPaymentAuditTrail : AuditTrail
     {
@@ -165,7 +187,8 @@
         /// <summary>
         /// The array is stored by reference as given, so later changes a caller makes to that array
         /// show through this property. ContentType and Filename sit beside it as plain values, with
-        /// no check that they match it.
+        /// no check that they match it. GetChangesSince compares the bytes, so two entries that
+        /// share one array never differ here.
         /// </summary>
         public byte[] RefDocument { get; set; }
         public int ContentType { get; set; }
@@ -174,5 +197,75 @@
         public int CheckerId { get; set; }
         #endregion
 
+        #region Change_Comparison
+
+        /// <summary>
+        /// Lists the payment details that differ from an earlier entry of the same payment, always
+        /// in the same order; the list is empty when none differ. Members that describe the entry
+        /// and not the payment (user, checker, action, remarks, transaction, time stamp, creation
+        /// and transaction dates) are left out. The caller has to know which entry is the earlier.
+        /// </summary>
+        public IList<AuditFieldChange> GetChangesSince(CustomerTaxPaymentAuditTrail earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.CustomerTaxPaymentID != CustomerTaxPaymentID)
+                throw new ArgumentException("Both entries must belong to the same tax payment.", "earlier");
+
+            List<AuditFieldChange> changes = new List<AuditFieldChange>();
+            AddChange(changes, "TransStatus", earlier.TransStatus, TransStatus);
+            AddChange(changes, "BranchID", earlier.BranchID, BranchID);
+            AddTextChange(changes, "Branch", earlier.Branch, Branch);
+            AddChange(changes, "CustomerId", earlier.CustomerId, CustomerId);
+            AddTextChange(changes, "Name", earlier.Name, Name);
+            AddTextChange(changes, "Pan", earlier.Pan, Pan);
+            AddTextChange(changes, "Tan", earlier.Tan, Tan);
+            AddTextChange(changes, "StaxReg", earlier.StaxReg, StaxReg);
+            AddChange(changes, "Challan", earlier.Challan, Challan);
+            AddChange(changes, "TypeOfPayment", earlier.TypeOfPayment, TypeOfPayment);
+            AddChange(changes, "AmountPaid", earlier.AmountPaid, AmountPaid);
+            AddChange(changes, "PaidDate", earlier.PaidDate, PaidDate);
+            AddChange(changes, "RemittedDate", earlier.RemittedDate, RemittedDate);
+            AddTextChange(changes, "AckNo", earlier.AckNo, AckNo);
+            if (!HasSameBytes(earlier.RefDocument, RefDocument))
+                changes.Add(new AuditFieldChange("RefDocument", earlier.RefDocument, RefDocument));
+            AddChange(changes, "ContentType", earlier.ContentType, ContentType);
+            AddTextChange(changes, "Filename", earlier.Filename, Filename);
+            return changes;
+        }
+
+        private static void AddChange(List<AuditFieldChange> changes, string field, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+                changes.Add(new AuditFieldChange(field, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Null and empty count as the same text: an unset property is null, while a database null
+        /// read through ToString() arrives as an empty string.
+        /// </summary>
+        private static void AddTextChange(List<AuditFieldChange> changes, string field, string oldValue, string newValue)
+        {
+            if (string.IsNullOrEmpty(oldValue) && string.IsNullOrEmpty(newValue))
+                return;
+            AddChange(changes, field, oldValue, newValue);
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength != secondLength)
+                return false;
+
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
